A client that wants one acquisition concept together with its sub-items has no direct way to ask for it. The single-item read gives back the request shape and offers no choice about sub-items, while the query that does offer the choice always returns a list the client has to unwrap. The service contracts should offer a read of one record as a model, with the same choice about loading sub-items, in blocking and Begin/End forms. Services and clients built against today's contract must keep compiling and working unchanged; services that want to offer the new read opt in.

The contract has two ways of reading that each do half of what a detail view needs. GetItem is about one record, but its comment says it returns the request type rather than the model, so the item comes back in the shape used for Add and Update. GetWithSubItems takes a filter plus a boolean and yields models, but its return type matches Get, which is a list. Nothing joins the two, so a client after one concept with its sub-items has to run a list query and take it apart.

Take a filter that identifies one existing record, with the boolean set to true. Today GetWithSubItems gives a list holding one EntConceptoAdquisicionModel, and the client must check the count and pick the first element. With the new operation, GetItemWithSubItems given the same filter and true is declared to return that one model directly. If the filter matches nothing, today's result is probably an empty list; the new operation documents null for that case, so the client makes one simple test.

The obvious place for the operation is IServiceConceptoAdquisicion itself, next to GetItem. I decide against that. It is an interface, so every class that implements it would stop compiling until it gained three more members, and there is probably at least a service class and perhaps a hand-written client proxy. Giving the members default bodies is no way round it either, since that depends on a newer runtime than a WCF code base with Begin/End pairs is likely to target.

Contract inheritance is the way WCF supports growth of this kind. A second interface, IServiceConceptoAdquisicionSubItems, derives from the existing one and carries only the new read. A service that wants to offer it implements the derived interface and answers all the base operations as well. A service that implements only the base is untouched. The derived interface needs its own ServiceContract attribute, because WCF does not take that attribute over from a base interface.

This also holds on the wire. WCF builds the default action of an inherited operation from the contract that declares it, so Add or GetItem keeps the action it has today even when an endpoint is exposed under the derived contract. A client that knows only the base can go on talking to such an endpoint. A client that calls the new operation on an endpoint still exposing the base contract gets an action-mismatch fault, so the endpoint has to move to the derived contract before clients use the new read.

For the return type I choose EntConceptoAdquisicionModel over EntConceptoAdquisicionRequest. The model is what the query with the boolean already returns, so it is the type that probably holds the sub-items, and it already travels through this contract inside lists. Returning the request type would match GetItem by name but risks a shape with nowhere to put what the boolean asks for. Changing what GetItem returns is out of the question, since existing clients depend on it.

The boolean stays a required argument instead of being fixed to true. The list query leaves that choice to the client, and the single read should offer the same one: with false, the caller still gets the record as a model without asking for sub-items. The filter is documented as having to identify a single record. I do not promise which record wins when several match, because any rule I wrote here would be a guess about the data; whoever implements the service should line this up with how GetItem behaves.

The new read comes with the Begin/End pair that the header promises for each operation. BeginGetItemWithSubItems places the boolean between the filter and the callback, so the parameters before callback and state equal those of the blocking form; WCF requires that in order to treat the two as one operation. The fault types are the permission, time-out and generic ones, declared on the blocking method. I leave out ValidationFaultException because this operation writes nothing.

Some comments have to follow. The header says the request type serves as the single-item result, which stops being true in general, so it should name GetItem and describe the derived contract. The base interface gains a summary explaining why further operations belong in a derived contract. The comments on GetWithSubItems and GetItem should point to the new read, since those are the places where someone looking for it will start.

A test can pin this down without a running host. Building a contract description from the derived interface should succeed, which proves that the blocking and asynchronous forms match, and it should contain the new operation along with the inherited ones. The inherited actions should equal those from a description of the base interface, and the base description should not contain the new operation. Once a service implements the derived contract, its own tests should cover one match with the boolean true, one with it false, and a filter without a match returning null.

@@ -2,7 +2,9 @@
  * A WCF service contract for acquisition-concept records. It offers add, update, query,
  * single-item read and delete, plus a query variant with an extra boolean, each with a matching
  * Begin/End asynchronous pair. EntConceptoAdquisicionRequest serves as the values, as the filter
- * and as the single-item result, while list queries return EntConceptoAdquisicionModel objects.
+ * and as the GetItem result, while list queries return EntConceptoAdquisicionModel objects.
+ * A second contract, IServiceConceptoAdquisicionSubItems, derives from the first and adds a
+ * single-item read that takes the extra boolean and returns one EntConceptoAdquisicionModel.
  * Fault types appear both in short form, resolved through the Generic.ExceptionFault and
  * Generic.Validation usings, and fully qualified; both forms name the same types.
  */
@@ -14,6 +16,11 @@
 
 namespace Shared.ServiceContracts.Nacional.Tramitaciones.Testamentaria
 {
+    /// <summary>
+    /// Base contract. Every member declared here must be implemented by all services and clients
+    /// of the contract, so optional operations belong in a derived contract such as
+    /// IServiceConceptoAdquisicionSubItems.
+    /// </summary>
     [ServiceContract]
     public interface IServiceConceptoAdquisicion
     {
@@ -65,7 +72,8 @@
 
         /// <summary>
         /// Takes the same filter as Get plus a boolean sent in the same request message. The return
-        /// type matches Get, so callers handle both results the same way.
+        /// type matches Get, so callers handle both results the same way. To read one record
+        /// instead of a list, see IServiceConceptoAdquisicionSubItems.GetItemWithSubItems.
         /// </summary>
         [OperationContract]
 	        [FaultContract( typeof( PermissionNotFoundException ))]
@@ -79,7 +87,8 @@
 
         /// <summary>
         /// Returns the request type rather than the model, so the item comes back in the shape used
-        /// for Add and Update.
+        /// for Add and Update. To read one record as a model, with the choice of loading its
+        /// sub-items, see IServiceConceptoAdquisicionSubItems.GetItemWithSubItems.
         /// </summary>
         [OperationContract]
 	        [FaultContract( typeof( PermissionNotFoundException ))]
@@ -168,4 +177,44 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Adds to the base contract the read of one record together with its sub-items. A service
+    /// that implements this contract also answers every base operation, and a service that
+    /// implements only the base contract needs no change.
+    /// </summary>
+    [ServiceContract]
+    public interface IServiceConceptoAdquisicionSubItems : IServiceConceptoAdquisicion
+    {
+        #region GET ITEM WITH SUB ITEMS
+
+        /// <summary>
+        /// The filter must identify a single record, which comes back as a model object, or null
+        /// when no record matches. The boolean has the same meaning as in GetWithSubItems.
+        /// </summary>
+        [OperationContract]
+	        [FaultContract( typeof( PermissionNotFoundException ))]
+	        [FaultContract( typeof( TimeOutException ) )]
+	        [FaultContract( typeof( GenericFaultException ) )]
+        EntConceptoAdquisicionModel GetItemWithSubItems( EntConceptoAdquisicionRequest oConceptoAdquisicion , bool pLoadConceptoAdquisicionCCAA );
+
+        #endregion
+
+        #region GET ITEM WITH SUB ITEMS ASYNC
+
+        /// <summary>
+        /// The flag sits between the filter and the callback, in the same order as
+        /// GetItemWithSubItems, so WCF maps both forms onto one operation.
+        /// </summary>
+        [OperationContract( AsyncPattern = true )]
+        System.IAsyncResult BeginGetItemWithSubItems( EntConceptoAdquisicionRequest oConceptoAdquisicion , bool pLoadConceptoAdquisicionCCAA , System.AsyncCallback callback , object state );
+
+        /// <summary>
+        /// Call with the IAsyncResult from BeginGetItemWithSubItems to obtain the model, or to see
+        /// the fault if the call failed.
+        /// </summary>
+        EntConceptoAdquisicionModel EndGetItemWithSubItems( System.IAsyncResult asyncResult );
+
+        #endregion
+    }
 }
